On the account page of the options dialog, a button can do the opposite of its label when the login or Facebook state has changed since the page was drawn: "Sign in" signs the user out. Such a click should only refresh the page.

Both account buttons take their caption from the state at the moment the page is built, but their click handlers choose the action from the state at the moment of the click. The existing comment explains why the fresh read is there: the captured account may be out of date. That keeps the action valid for the current state, but ignores what the user was told. If a sign-in completes elsewhere while the page is open, which is probably possible when the dialog is opened non-modally or a login finishes in the background, the caption stays as it was and the action silently flips.

Take a page built while IsAnonymousLogin is true, so the button reads "Sign in". The state then becomes false and the user clicks. Today the handler goes to the else branch and calls signOut, ending a session the user was trying to start. With the change, neither branch matches, nothing is called on login, and showPage redraws the page with "Sign out". Likewise, "Connect Facebook" clicked after IsFbLogined has turned true calls disconnectFb today; afterwards it only refreshes.

I keep the offered action in a local bool that feeds both caption and handler, and act only when the current state still agrees. Going by the caption alone would be worse, since it would open a login dialog for someone already signed in. Copying the value matters too: holding on to account would not help if Instance is one object updated in place, because the old value would be lost. Live updating of the captions would need change notifications from the data model, which I would have to check for, and a click could still race with them.

When the state has not changed, both buttons call exactly what they call now, and showPage still runs after every click. A Facebook button left over from before a sign-out still follows only the Facebook state, as today. A test should build the page in each state, flip the flag before clicking, and check that no login method runs and that the caption is updated, plus the four unchanged cases.

@@ -104,18 +104,20 @@
 			});
 			if (account.SignInButtonState != 2)
 			{
+				bool offersSignIn = account.IsAnonymousLogin;
 				Button signInOut = new Button
 				{
-					Content = account.IsAnonymousLogin ? GUIUtils.GetStringResource("Login_SignIn", "Sign in") : GUIUtils.GetStringResource("Login_SignOut", "Sign out"),
+					Content = offersSignIn ? GUIUtils.GetStringResource("Login_SignIn", "Sign in") : GUIUtils.GetStringResource("Login_SignOut", "Sign out"),
 					HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 100, Margin = new Thickness(0, 0, 0, 4)
 				};
 				signInOut.Click += (s, e) =>
 				{
-					// Reads the login state at click time rather than from the captured account,
-					// which may be out of date after an earlier action.
-					if (TormeraLoginDataModel.Instance.IsAnonymousLogin)
+					// The login state may have changed since the button was labelled. It then only
+					// refreshes the page instead of doing the opposite of its label.
+					bool anonymous = TormeraLoginDataModel.Instance.IsAnonymousLogin;
+					if (offersSignIn && anonymous)
 						login?.openLogInDialog();
-					else
+					else if (!offersSignIn && !anonymous)
 						login?.signOut(new WindowInteropHelper(this).Handle);
 					showPage(EOptionsPages.AccountLicence);
 				};
@@ -124,16 +126,19 @@
 			// Facebook linking is offered only to a signed-in user.
 			if (!account.IsAnonymousLogin)
 			{
+				bool offersDisconnect = account.IsFbLogined;
 				Button facebook = new Button
 				{
-					Content = account.IsFbLogined ? GUIUtils.GetStringResource("Login_FB_Disconnect", "Disconnect Facebook") : GUIUtils.GetStringResource("Login_FB_Connect", "Connect Facebook"),
+					Content = offersDisconnect ? GUIUtils.GetStringResource("Login_FB_Disconnect", "Disconnect Facebook") : GUIUtils.GetStringResource("Login_FB_Connect", "Connect Facebook"),
 					HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 100, Margin = new Thickness(0, 0, 0, 8)
 				};
 				facebook.Click += (s, e) =>
 				{
-					if (TormeraLoginDataModel.Instance.IsFbLogined)
+					// As above, a label that no longer fits the state only refreshes the page.
+					bool linked = TormeraLoginDataModel.Instance.IsFbLogined;
+					if (offersDisconnect && linked)
 						login?.disconnectFb();
-					else
+					else if (!offersDisconnect && !linked)
 						login?.tryLoginWithFacebook(Title, this);
 					showPage(EOptionsPages.AccountLicence);
 				};
